A hidden object knows its parts, but it has no notion of its own progress. Scene code works out whether an object is finished by counting parts that are not found. It saves found state by writing the name and then setting each part's flag from a line it parses. A damaged or outdated save line stops the load part-way through. An object with no parts also looks the same as one that is finished. The object should report and reset its own progress, and save and restore it safely as plain text, all or nothing.

The class is a plain holder. It has a few text fields, an IsRequired flag and a list of HiddenObjectPart entries. Each part carries a public foundObject flag and a foundParticleEffectInUse flag. The only behaviour beyond property access is Clear, the two "not found" counters and ToString. That means everything about progress is worked out by the scene from outside. The scene asks GetNotFoundObjectCount to build the HUD text and decide whether a click still counts. When saving, it writes the object's Name and then, on load, assigns Parts[j].foundObject straight from bool.Parse(sr.ReadLine()).

That inline load has two weaknesses that belong to this class rather than to the scene. First, bool.Parse throws on anything that is not a boolean. If a save line holds garbage, or a part was added to the scene since the file was written, the exception fires after some parts have already been overwritten. The object is left half restored. Second, nothing checks that the name line read back belongs to this object, so a shifted save file silently applies one object's flags to another.

There is also a gap in the counting. The comment on GetNotFoundObjectCount says that an object with no parts returns 0, just like one whose parts are all found. Any caller that treats "0 left" as "done" therefore counts an empty object as complete. There is no direct way to ask how many parts are found. There is also no way to forget progress without Clear, and Clear throws away the parts and the text fields too.

I want the object to own this. I will add a progress section with four methods. GetFoundObjectCount returns the parts that are found. ResetProgress sets every part's foundObject back to false and leaves the parts and text in place. WriteProgress(TextWriter) writes the save layout. ReadProgress(TextReader) reads it back and reports success as a bool. A read-only IsFound property answers the "finished" question and resolves the empty-object case.

For GetFoundObjectCount I define it as Parts.Count minus GetNotFoundObjectCount. The two counts then always add up to the number of parts and cannot drift apart. It says nothing about particle effects. GetNotFoundObjectAndNotFoundParticleCount keeps its own meaning and stays untouched.

IsFound is true only when there is at least one part and GetNotFoundObjectCount returns 0. I make it a property rather than a method because it is cheap, has no side effects and reads naturally next to IsRequired. I also extend the comment on GetNotFoundObjectCount so it points to IsFound as the way to tell the two zero cases apart. GetNotFoundObjectCount itself keeps returning 0 for an empty list, because the scene's click and text logic depends on that.

ResetProgress only touches foundObject. I considered also clearing foundParticleEffectInUse. That flag probably tracks an effect object that is still playing, though, and clearing it from here could leave the effect orphaned. I leave it as it is and say so in a comment. Clear gets a comment pointing to ResetProgress, because the two are easy to confuse. Clear still empties the parts and the text fields, and its behaviour does not change.

WriteProgress writes Name on one line, then one line per part in list order, holding foundObject.ToString(). That gives "True" or "False", which bool.Parse accepts. That matters because the scene's existing loader parses each part line with bool.Parse. The layout is probably the same one the scene writes today, so files saved either way stay readable by both. I am deliberately not inventing a new format, since saved games may already exist.

ReadProgress is where the atomicity lives. It reads the name line first. If the line is null (end of stream) or differs from Name, it returns false at once. Next it reads exactly Parts.Count lines into a local bool array, using bool.TryParse on the trimmed line. Trimming tolerates stray spaces. ReadLine already strips the line terminator. The first missing line or failed parse returns false. Only when every value is parsed does a second loop copy them onto the parts, and then it returns true. A bad file therefore never leaves the object half restored.

The explicit null check on the name line is not redundant. If Name were ever set to null, null != null would be false and a truncated stream would look like a match. One thing the caller must know is that lines already read stay consumed on failure. I say this in the comment, so a caller reading several objects in sequence can decide to abandon the whole file.

Some edge cases. An object with no parts writes only its name. Reading it back needs only a matching name line and returns true without touching anything. A Name containing a line break would split across two lines and could not match on read. Names come from scene XML and are used as HUD object identifiers, so that is probably never the case, but it is worth stating. The methods take TextWriter and TextReader, so System.IO becomes an import. The scene's StreamWriter and StreamReader, and also StringWriter and StringReader in a test, all fit without extra code.

A worked example helps. Take an object named Vase with three parts whose foundObject flags are false, true, false. Today GetNotFoundObjectCount gives 2, and there is no found count or finished check beyond comparing with zero. With the new members, GetFoundObjectCount gives 1 and IsFound is false. WriteProgress produces the four lines "Vase", "False", "True", "False". Feeding those lines back into a fresh Vase with all flags false makes ReadProgress return true, and the flags become false, true, false again.

Now feed it "Vase", "True", "maybe". The current inline approach would set the first part to true and then throw a FormatException on "maybe". ReadProgress instead returns false, and all three parts keep their previous flags. With a name line of "Lamp", it returns false before reading any part line. For an object with an empty Parts list, the old zero count read as "done", while IsFound is false.

Nothing existing changes signature or result. Clear, both counters, ToString and every property behave exactly as before, so the scene's current code compiles and works unchanged. It can move to the new methods when convenient.

Tests should pin down a few things. The write and read round trip should restore every flag. ReadProgress should return false and leave all flags unchanged for a wrong name, for too few lines, and for an unparsable value in any position, including the last. Found and not-found counts should always sum to Parts.Count. IsFound should be false for an empty object, false with any part unfound, and true when every part is found. ResetProgress should clear the found flags but keep the part count and Name.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// HiddenObject
+///
+/// A named object made of one or more parts. Besides its text fields, it tracks which
+/// parts have been found and can save that progress to, and restore it from, a text stream.
 /// </summary>
 public class HiddenObject
 {
@@ -52,7 +56,8 @@
         public void Clear()
         {
             // Only the text fields and IsRequired are reset; textX, textY, goText and splitScreen
-            // keep their values.
+            // keep their values. Clear drops the parts themselves; ResetProgress keeps the parts
+            // and only forgets which of them were found.
             Name = string.Empty;
             GroupID = string.Empty;
             Description = string.Empty;
@@ -78,6 +83,7 @@
             int notFoundObjectCount = 0;
 
             // An object with no parts returns 0, the same as one whose parts are all found.
+            // IsFound tells the two cases apart.
             foreach(HiddenObjectPart hiddenObjectPart in Parts)
             {
                 if(!hiddenObjectPart.foundObject)
@@ -110,6 +116,84 @@
         }
 
     #endregion Methods (Public)
+
+    #region Methods (Progress)
+
+        /// <summary>
+        /// GetFoundObjectCount
+        /// </summary>
+        public int GetFoundObjectCount()
+        {
+            // Always Parts.Count minus GetNotFoundObjectCount, so the two counts add up to the
+            // number of parts.
+            return Parts.Count - GetNotFoundObjectCount();
+        }
+
+        /// <summary>
+        /// ResetProgress
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Unlike Clear, the parts and text fields stay; only the found flags go back to false.
+            // foundParticleEffectInUse is left alone so an effect already playing is not disturbed.
+            foreach(HiddenObjectPart hiddenObjectPart in Parts)
+            {
+                hiddenObjectPart.foundObject = false;
+            }
+        }
+
+        /// <summary>
+        /// WriteProgress
+        /// </summary>
+        public void WriteProgress(TextWriter writer)
+        {
+            // One line with the name, then one line per part in list order holding "True" or
+            // "False" from bool.ToString, which bool.Parse and bool.TryParse both read back.
+            writer.WriteLine(Name);
+
+            foreach(HiddenObjectPart hiddenObjectPart in Parts)
+            {
+                writer.WriteLine(hiddenObjectPart.foundObject.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ReadProgress
+        /// </summary>
+        public bool ReadProgress(TextReader reader)
+        {
+            // Expects the layout WriteProgress produces. Returns false and changes no part when the
+            // name line does not match Name, a line is missing or a value is not a bool. Lines
+            // already read are consumed either way. A Name containing a line break cannot match.
+            string nameLine = reader.ReadLine();
+
+            if(nameLine == null || nameLine != Name)
+            {
+                return false;
+            }
+
+            bool[] foundValues = new bool[Parts.Count];
+
+            for(int i = 0; i < foundValues.Length; i++)
+            {
+                string valueLine = reader.ReadLine();
+
+                if(valueLine == null || !bool.TryParse(valueLine.Trim(), out foundValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Every value parsed, so the flags are applied together.
+            for(int i = 0; i < foundValues.Length; i++)
+            {
+                Parts[i].foundObject = foundValues[i];
+            }
+
+            return true;
+        }
+
+    #endregion Methods (Progress)
 
     #region Methods (Overrides)
 
@@ -200,6 +284,16 @@
             set { m_Riddle = value; }
         }
 
+        /// <summary>
+        /// IsFound
+        /// </summary>
+        public bool IsFound
+        {
+            // An object with no parts is never found, even though GetNotFoundObjectCount returns 0
+            // for it.
+            get { return Parts.Count > 0 && GetNotFoundObjectCount() == 0; }
+        }
+
     #endregion Properties (Public)
 
     #region Lists (Public)
